The results panel looks different after a mini game depending on what was played before it. If the previous results were for an arcade round, Retry and Leaderboard appear in the arcade button arrangement, while the reward sits in its normal place. After a challenge round or a bonus stage, the same screen is arranged correctly. Mini-game results should always use the standard arrangement for both the buttons and the reward, whatever was shown earlier. Challenge, bonus stage and arcade results should keep looking exactly as they do now.

The panel is one long-lived object that gets set up again for every round: its `Init` is hooked to the pan's `onShow`, and the Retry and Leaderboard buttons are built under the same buttons container as Next Level. Anything one mode sets and the next mode does not set again therefore carries over. That is harmless as long as each setup method covers every piece of shared state, and for the layout one of them does not.

Two `MultipleParent` fields decide where things sit: `_rewardParent` for the reward and `_buttonParent` for the buttons. The challenge and bonus stage setups put both on "default", and the arcade setup puts both on "arcade". `SetMiniGame` puts only `_rewardParent` on "default" and then ends. It never mentions `_buttonParent`, so the buttons stay wherever the previous results left them.

Take an arcade round followed by a mini game. After the arcade results, the reward and button parents are "arcade" and "arcade". Under the present lines the mini game turns that into "default" and "arcade", a mixture that no other mode asks for. With the new lines the pair becomes "default" and "default". Now take a challenge round followed by a mini game: the pair is already "default" and "default" before the mini game, and it ends the same way under both the present and the new lines. That explains why the fault is easy to miss, since it only shows when no challenge or bonus stage results have come between the arcade round and the mini game.

I considered whether leaving the button parent alone could be deliberate, for instance because mini games want a button arrangement of their own. I don't think so. If they had one, the setup would have to select it by name, because otherwise the result depends on play order. The only names used here are "default" and "arcade", and the mini game already picks "default" for the reward. A mini game that follows a challenge round already shows its buttons in the default arrangement, so this is a state the screen is known to reach.

The smallest remedy is a single `_buttonParent.Set("default", true)` at the end of `SetMiniGame`. It would cure the symptom, but it would leave the cause in place: four methods each repeating a pair of calls that only make sense together, where forgetting half of the pair goes unnoticed. I prefer to have one private method, `SetLayout`, apply the whole arrangement, so a setup method chooses arcade or standard and cannot choose half of it.

The touch panel belongs in the same method. It is switched on only where the parents go to "arcade" and switched off in the three setups that use "default", so it follows the same yes-or-no choice. A bool parameter is enough for that: true turns the touch panel on and selects "arcade", false turns it off and selects "default". Passing the layout name as a string would allow values that neither parent may know, and there are only two arrangements to choose between. I keep the second argument of `Set` as `true`, exactly as every present call passes it.

Another option is to reset both parents to "default" at the start of every visit and let arcade override them. That would also fix the mini game, but arcade results would then move the reward and buttons twice in a row, and whether `MultipleParent` takes that without side effects would have to be checked. One call per setup avoids the question and leaves each mode saying plainly what it wants.

Order needs a little care in the arcade setup. Today the touch panel is activated before `_touchCount.text` is filled, and I want to keep it that way in case the count component relies on being active when its text arrives. So `SetLayout(true)` takes the place of the activation, and the text assignment follows it. The one shift is that the two parents are now set before the text instead of after it. The text comes from `GameInfo` and has nothing to do with parenting, so the finished screen should be the same.

For challenge and bonus stage results, `SetLayout(false)` makes the same three calls with the same values in the same order as now, so those screens don't change. In `SetMiniGame` the only new effect is the button parent going to "default". This also settles the case where a mini game is the first result shown in a session: its buttons currently sit wherever the scene placed them, and from now on they are put in the default arrangement explicitly. I also extend the summary above `SetMiniGame` so it says which layout the screen uses.

A test should pin down the sequence rather than a single visit. Show arcade results, then mini-game results, and check that both parents are on "default" and the touch panel is off. Then go back to arcade and check that both are on "arcade" and the touch panel is on. Running a mini game after a challenge round and after a bonus stage should give the same final arrangement as running it after arcade, which is the property that fails today.

@@ -266,6 +266,25 @@
             _halo.sprite = _haloClassic;
         }
         /// <summary>
+        /// Applies one complete arrangement of the panel: the touch panel, the reward parent and the
+        /// button parent. The panel is reused between rounds, so every setup method must call this.
+        /// Otherwise a part keeps the place that the previous mode gave it.
+        /// </summary>
+        /// <param name="arcade">
+        /// True for the arcade arrangement with the touch panel, false for the default one.
+        /// </param>
+        void SetLayout(bool arcade)
+        {
+            string layout = arcade ? "arcade" : "default";
+
+            _touchPanel.SetActive(arcade);
+
+            // Both parents always move together, so the reward and the buttons never end up in
+            // different layouts.
+            _rewardParent.Set(layout, true);
+            _buttonParent.Set(layout, true);
+        }
+        /// <summary>
         /// Challenge shows the classic score and the level selector. If BonusStageManager reports a
         /// bonus stage for this pack and level, Next Bonus Stage replaces Next Level.
         /// </summary>
@@ -330,10 +349,7 @@
             _titleGoodJob.gameObject.SetActive(true);
             _logoMiniGames.gameObject.SetActive(false);
 
-            _touchPanel.SetActive(false);
-
-            _rewardParent.Set("default", true);
-            _buttonParent.Set("default", true);
+            SetLayout(false);
         }
         /// <summary>
         /// Shown after a bonus stage, with the mini-game score and logo, the classic background and
@@ -371,10 +387,7 @@
 
             _onBack = OnClassicNext;
 
-            _touchPanel.SetActive(false);
-
-            _rewardParent.Set("default", true);
-            _buttonParent.Set("default", true);
+            SetLayout(false);
         }
         /// <summary>
         /// The current game is quit and the panel disabled before the mode becomes BonusStage and
@@ -423,16 +436,15 @@
             // Here it is only told to place its buttons.
             _doubleCoins.PlaceButtonsOnly();
 
-            _touchPanel.SetActive(true);
+            // The layout turns the touch panel on before its count is filled in.
+            SetLayout(true);
 
             _touchCount.text = GameInfo.instance.touch.touchText;
-
-            _rewardParent.Set("arcade", true);
-            _buttonParent.Set("arcade", true);
         }
         /// <summary>
         /// A finished mini game offers Retry and Leaderboard instead of level navigation, shows the
-        /// current and best scores, and routes back to OnRetry.
+        /// current and best scores, and routes back to OnRetry. The reward and the buttons use the
+        /// default layout, whichever mode was shown before.
         /// </summary>
         void SetMiniGame()
         {
@@ -475,9 +487,7 @@
             _logoMiniGames.sprite = MiniGameManager.instance.GetCurrentData().TitleImage;
             _logoMiniGames.gameObject.SetActive(true);
 
-            _touchPanel.SetActive(false);
-
-            _rewardParent.Set("default", true);
+            SetLayout(false);
         }
         /// <summary>
         /// Disables the panel, starts the next game, then calls the menu's UiAnimatedFor with 1.
